The text helper checks are crammed into two large facts, one for normal use and one for edge cases. When one assertion fails, the rest of that fact never runs. The failure also doesn't say which helper or input broke, and each helper's normal and edge behaviour sit far apart. Each helper should get its own table of inputs, so every input runs and reports on its own. The tables should also cover the boundaries nobody pins down today: counts of one and two, exact-length truncation, suffixes and prefixes in the wrong place, and the int/long split in the object converter.

Today the text helpers are checked by two facts. `TextHelpers_PrepareTextForDisplay` runs one assertion each for PadWords, TrimEnd, TrimStart, OrNull, Pluralize, RemoveHtml and ConvertHtmlToXhtml, and two for Truncate, in a fixed sequence. `TextHelpers_EdgeCases` repeats most of those helpers with odd input. xUnit stops a fact at the first failed assertion. So if, say, the Pluralize line fails, the RemoveHtml and ConvertHtmlToXhtml checks after it never run. The report names the fact but not which helper or input was involved. A regression in one helper can hide a regression in another.

The split is by "normal" versus "edge" rather than by helper. That pulls apart things that belong together. The most telling case is the Pluralize comment in the first fact, which has to point at "-1 in the edge-case test" to make its point: zero is plural while -1 is singular. The same goes for the Truncate comment about null input, which refers to "a later line" for the throwing case. Comments that refer across to other facts show that the grouping is wrong.

The file already has what it needs to fix this: `Xunit` is imported, and every one of these checks has the same shape, input in and expected output back. That shape is exactly what `[Theory]` with `[InlineData]` rows is for. I prefer this to simply cutting the two facts into fifteen smaller facts. Many facts would each repeat the same one-line call. A theory keeps one call per helper and makes the inputs a readable table. xUnit reports every row as its own case with its arguments, so a failure names the input directly.

So each helper gets one theory that holds its normal and edge rows together. PadWords keeps "HTMLPagePendingApproval2" → "HTML Page Pending Approval 2". The comment already states the rules: break before a capital that starts a word, break before a digit, keep a run of capitals together. So I add rows that test each rule alone: "PendingApproval", "HTMLPage", "Approval2", and a single word "Case" that should come back untouched. These follow directly from the stated rule, so they sharpen the check without guessing new behaviour. I leave the existing comment in the method body, where it now describes the whole table.

TrimEnd and TrimStart each get their present two rows and one new row where the text appears at the wrong end. "ModelInvestigation".TrimEnd("Model") must stay "ModelInvestigation", and "InvestigationModel".TrimStart("Model") must stay as it is. Today nothing shows that these helpers only look at the end they are named for. One subtlety is that `input.TrimEnd(suffix)` with a string argument still binds to the extension, not to `string.TrimEnd`. No instance overload accepts a string, which is the same reason the present literal calls work. OrNull keeps its two rows, null → "(null)" and "text" → "text".

Truncate splits into two theories. The first covers values that come back: the present rows ("Incident", 5, true) → "Inci…", ("Incident", 5, false) → "Incid", ("Case", 4, true) → "Case", and (null, -1, false) → null. The second covers lengths that throw. The existing comment says a string already within the limit comes back unchanged. So I add "Incident" at exactly 8, its own length, with and without the ellipsis, and expect "Incident" both times. Today the only within-limit check uses the ellipsis variant, and nothing checks the exact boundary without it. The rejecting theory keeps ("Case", 0, true) and ("Case", -1, false). It also gains ("Case", -1, true), because the comment says a negative length is rejected "in any case" and only the no-ellipsis half of that is tested.

The old call `"Case".Truncate(-1)` used the default for the ellipsis argument. The row now passes `withEllipsis: false` explicitly. The first fact shows that `Truncate(5)` produces "Incid", with no ellipsis, so the default is false and the case is the same. `Assert.Throws<ArgumentException>` keeps its exact exception type, so nothing is loosened.

Pluralize becomes one table of counts. I keep 0 → "0 cases" and -1 → "-1 case" and add 1 → "1 case" and 2 → "2 cases". Oddly, the plainest cases are untested today: the only checks are zero and a negative number. With all four in one table, the comment no longer needs to point at another test. I reword it to state the zero/minus-one contrast directly. Passing an `int` count needs the parameter to accept an `int` variable, which the existing int literals do not prove, since a constant literal also converts to narrower types.

RemoveHtml keeps its two rows, the tagged fish-and-chips string and null. It gains plain "Fish and chips", which has no tags or entities, so nothing should change. ConvertHtmlToXhtml collects its three rows: the unclosed paragraph, the quoted img with an svg, and the whitespace-only " ". The old comment sat in the first fact's body and says "the whole result is wrapped in a single div". That would be false for the whitespace row if it stayed in the body, so each explanatory comment moves onto the attribute of the row it describes. C# allows comments between attributes, so the tables stay annotated. Where a comment describes the whole table, as with the Words, ellipsis, Tags and length-rejection comments, it stays in the method body unchanged.

The null-input Truncate comment said the throwing case was "on a later line". It now sits in a different theory, so I reword it to say the rejection test below. That theory does follow it in the file.

The object converter has the same problem on a smaller scale. `Json_ObjectValuesBecomeBasicTypes` checks six values with one `Assert.Equal` over `values[..6]`. A mismatch reports the two arrays but not which element's type is wrong. I leave that fact as it is, since it also covers the DateTime and JsonElement cases, which `InlineData` cannot express. Alongside it I add a theory that deserializes one value at a time, wrapped in a one-element array so it goes through the same object[] path the fact uses. The theory checks both the runtime type and the value.

The rows are true, false, 5, -5, 1.5, "text", 3000000000, and the boundary the comment implies: "within int range become int and larger ones long". Under that rule 2147483647 must come back as int 2147483647 and 2147483648 as long 2147483648. Today only 5 and 3000000000 are checked, which leaves the actual cutoff unpinned. `Assert.Equal` on boxed values already tells 5 from 5L apart. The extra `Assert.IsType` makes the failure message say "wrong type" instead of showing two values that print the same.

The header comment claims most helpers have "one normal-use test and one that covers null, empty or out-of-range input". That stops being true, so it gets reworded. It will say that each text helper has a data-driven table where normal and edge inputs sit together, and that rejected inputs have a table of their own.

No other test changes. The ApplyChangesByKey, LogErrorWithData, DictionaryHelper and Guid facts are already small and focused. Every existing assertion survives as a row with the same input and the same expected value. No check is dropped or loosened, and the helpers themselves are not touched.

@@ -3,8 +3,9 @@
  * keys, structured error logging, JSON reading with a converter for object values, copying objects
  * into dictionaries, and a Guid check. RecordingLogger captures each log call with its level,
  * exception, formatted text and state. This lets the logging and JSON tests inspect exactly what
- * was written. Most helpers have one normal-use test and one that covers null, empty or
- * out-of-range input.
+ * was written. Each text helper has its own data-driven theory, so every input runs and reports as
+ * its own case, with normal and edge inputs such as null, empty or out-of-range values in the same
+ * table; inputs that must be rejected have a table of their own.
  */
 using System.Collections;
 using System.Text.Json;
@@ -18,51 +19,101 @@
 
 public class HelperTests
 {
-    [Fact]
-    public void TextHelpers_PrepareTextForDisplay()
+    [Theory]
+    [InlineData("HTMLPagePendingApproval2", "HTML Page Pending Approval 2")]
+    [InlineData("PendingApproval", "Pending Approval")]
+    [InlineData("HTMLPage", "HTML Page")]
+    [InlineData("Approval2", "Approval 2")]
+    [InlineData("Case", "Case")]
+    public void PadWords_SplitsBeforeNewWordsAndDigits(string input, string expected)
     {
         // Words break before a capital that starts a new word and before a digit, while a run of
         // capitals such as HTML stays together as one word.
-        Assert.Equal("HTML Page Pending Approval 2", "HTMLPagePendingApproval2".PadWords());
-        Assert.Equal("Investigation", "InvestigationModel".TrimEnd("Model"));
-        Assert.Equal("Model", "InvestigationModel".TrimStart("Investigation"));
-        Assert.Equal("(null)", ((string?)null).OrNull());
+        Assert.Equal(expected, input.PadWords());
+    }
+
+    [Theory]
+    [InlineData("InvestigationModel", "Model", "Investigation")]
+    [InlineData("Investigation", "Model", "Investigation")]
+    // Only a trailing match is removed; the same text at the start stays.
+    [InlineData("ModelInvestigation", "Model", "ModelInvestigation")]
+    public void TrimEnd_RemovesTheSuffixOnlyAtTheEnd(string input, string suffix, string expected) =>
+        Assert.Equal(expected, input.TrimEnd(suffix));
+
+    [Theory]
+    [InlineData("InvestigationModel", "Investigation", "Model")]
+    [InlineData("Investigation", "Model", "Investigation")]
+    // Only a leading match is removed; the same text at the end stays.
+    [InlineData("InvestigationModel", "Model", "InvestigationModel")]
+    public void TrimStart_RemovesThePrefixOnlyAtTheStart(string input, string prefix, string expected) =>
+        Assert.Equal(expected, input.TrimStart(prefix));
+
+    [Theory]
+    [InlineData(null, "(null)")]
+    [InlineData("text", "text")]
+    public void OrNull_ReplacesOnlyNull(string? input, string expected) =>
+        Assert.Equal(expected, input.OrNull());
+
+    [Theory]
+    [InlineData("Incident", 5, true, "Inci…")]
+    [InlineData("Incident", 5, false, "Incid")]
+    // A string already within the limit comes back unchanged, with no ellipsis added.
+    [InlineData("Case", 4, true, "Case")]
+    [InlineData("Incident", 8, true, "Incident")]
+    [InlineData("Incident", 8, false, "Incident")]
+    // Null input gives null even with a negative length, while the same length throws for a
+    // real string in the rejection test below.
+    [InlineData(null, -1, false, null)]
+    public void Truncate_ShortensToTheLimit(string? input, int length, bool withEllipsis, string? expected)
+    {
         // The ellipsis counts toward the limit, so five characters become four letters plus one
         // ellipsis character.
-        Assert.Equal("Inci…", "Incident".Truncate(5, withEllipsis: true));
-        Assert.Equal("Incid", "Incident".Truncate(5));
-        // Zero takes the plural format, while -1 in the edge-case test keeps the singular, so the
-        // choice is not simply one versus everything else.
-        Assert.Equal("0 cases", "{0} case".Pluralize(0, "{0} cases"));
+        Assert.Equal(expected, input.Truncate(length, withEllipsis: withEllipsis));
+    }
+
+    [Theory]
+    // Zero takes the plural format while -1 keeps the singular, so the choice is not simply one
+    // versus everything else.
+    [InlineData(0, "0 cases")]
+    [InlineData(-1, "-1 case")]
+    [InlineData(1, "1 case")]
+    [InlineData(2, "2 cases")]
+    public void Pluralize_PicksTheFormatByCount(int count, string expected) =>
+        Assert.Equal(expected, "{0} case".Pluralize(count, "{0} cases"));
+
+    [Theory]
+    [InlineData("<p>Fish &amp; <b>chips</b></p>", "Fish &amp; chips")]
+    [InlineData("Fish and chips", "Fish and chips")]
+    [InlineData(null, null)]
+    public void RemoveHtml_StripsTagsOnly(string? input, string? expected)
+    {
         // Tags are stripped, but entities such as &amp; stay encoded.
-        Assert.Equal("Fish &amp; chips", "<p>Fish &amp; <b>chips</b></p>".RemoveHtml());
-        // Unclosed paragraphs are closed, br becomes self-closing, and the whole result is wrapped
-        // in a single div.
-        Assert.Equal("<div><p>One<br />Two</p><p>Three</p></div>", "<p>One<br>Two<p>Three".ConvertHtmlToXhtml());
-    }
-
-    [Fact]
-    public void TextHelpers_EdgeCases()
-    {
-        Assert.Equal("Investigation", "Investigation".TrimEnd("Model"));
-        Assert.Equal("Investigation", "Investigation".TrimStart("Model"));
-        Assert.Equal("text", "text".OrNull());
-        // A string already within the limit comes back unchanged, with no ellipsis added.
-        Assert.Equal("Case", "Case".Truncate(4, withEllipsis: true));
-        // Null input gives null even with a negative length, while the same length throws for a
-        // real string on a later line.
-        Assert.Null(((string?)null).Truncate(-1));
+        Assert.Equal(expected, input.RemoveHtml());
+    }
+
+    [Theory]
+    // Unclosed paragraphs are closed, br becomes self-closing, and the whole result is wrapped
+    // in a single div.
+    [InlineData("<p>One<br>Two<p>Three", "<div><p>One<br />Two</p><p>Three</p></div>")]
+    // Single quotes become double quotes, and the svg element is dropped together with its
+    // content.
+    [InlineData("<img src='a.png'><svg><circle/></svg>", "<div><img src=\"a.png\" /></div>")]
+    // Whitespace-only input comes back as it is, without the div wrapper.
+    [InlineData(" ", " ")]
+    public void ConvertHtmlToXhtml_ProducesWellFormedMarkup(string input, string expected)
+    {
+        Assert.Equal(expected, input.ConvertHtmlToXhtml());
+    }
+
+    [Theory]
+    [InlineData("Case", 0, true)]
+    [InlineData("Case", -1, false)]
+    [InlineData("Case", -1, true)]
+    public void Truncate_RejectsLengthsBelowTheMinimum(string input, int length, bool withEllipsis)
+    {
         // A length of 0 is rejected when an ellipsis is asked for, and a negative length is
         // rejected in any case.
-        Assert.Throws<ArgumentException>(() => "Case".Truncate(0, withEllipsis: true));
-        Assert.Throws<ArgumentException>(() => "Case".Truncate(-1));
-        Assert.Equal("-1 case", "{0} case".Pluralize(-1, "{0} cases"));
-        Assert.Null(((string?)null).RemoveHtml());
-        // Whitespace-only input comes back as it is, without the div wrapper.
-        Assert.Equal(" ", " ".ConvertHtmlToXhtml());
-        // Single quotes become double quotes, and the svg element is dropped together with its
-        // content.
-        Assert.Equal("<div><img src=\"a.png\" /></div>", "<img src='a.png'><svg><circle/></svg>".ConvertHtmlToXhtml());
+        Assert.Throws<ArgumentException>(() => input.Truncate(length, withEllipsis: withEllipsis));
     }
 
     private record Item(int Key);
@@ -169,6 +220,29 @@
         Assert.Equal("""[5,"text"]""", JsonSerializer.Serialize(new object[] { 5, "text" }, options));
     }
 
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    [InlineData("5", 5)]
+    [InlineData("-5", -5)]
+    // Whole numbers within int range become int and larger ones long, so the switch happens just
+    // past int.MaxValue.
+    [InlineData("2147483647", 2147483647)]
+    [InlineData("2147483648", 2147483648L)]
+    [InlineData("3000000000", 3000000000L)]
+    [InlineData("1.5", 1.5)]
+    [InlineData("\"text\"", "text")]
+    public void Json_EachBasicValueGetsItsOwnType(string json, object expected)
+    {
+        var options = new JsonSerializerOptions { Converters = { new ObjectToBasicTypesConverter() } };
+        var value = JsonSerializer.Deserialize<object[]>($"[{json}]", options)![0];
+
+        // The type is checked on its own first, so a wrong type is reported as such rather than
+        // as two values that print the same.
+        Assert.IsType(expected.GetType(), value);
+        Assert.Equal(expected, value);
+    }
+
     [Fact]
     public void AddObjectTo_CopiesEntriesOrProperties()
     {
